The editor base window holds all the print layout state: margins, border padding, print scale, frame options and a page cursor (pageX, pageY, pageNumber). Yet it cannot print anything itself. CurrentPOU_PrintPage always returns false, and nothing ever reads the page cursor. Every editor whose content is larger than one sheet has to repeat the same tiling, margin and footer arithmetic on its own.

The base window should split content of a known size into page-sized tiles and print them across as many pages as needed. It should honour the margins, border, print scale and the frame flags it can fill itself. Editors that do their own printing, or that report no content size, must keep today's behaviour.

Today the base class keeps everything a printed page needs but never uses any of it. The margins are marginTop 10, marginBottom 40, marginLeft 10 and marginRight 40. There is borderPadding, printScale and frameCheckBoxes with all eight bits set. pageX, pageY and pageNumber are declared but nothing in the base assigns or reads them. The printing hooks are empty, and CurrentPOU_PrintPage simply returns false. So any editor that wants to print content wider or taller than one sheet has to work out the printable area, the tiling, the page cursor and the footer on its own. The margin and frame properties the base exposes then mean whatever each editor decides.

I want the base to own the pagination. The derived editor only answers two questions: how big its content is, and how to draw a given part of it into a given rectangle. I use two protected virtual hooks for this. GetPrintContentSize returns Size.Empty in the base. PrintContentRegion receives the graphics, a source rectangle in content units, a target rectangle in page units and the scale.

The compatibility rule sits at the very top of CurrentPOU_PrintPage. If the reported size has a zero or negative width or height, the method returns false exactly as now and leaves the event args untouched. No existing editor overrides GetPrintContentSize, so each of them either overrides CurrentPOU_PrintPage itself or keeps getting false. That is what callers get today.

The code already suggests an alternative: fill DoPrintCurrentDocumentEx in and drive a PrintDocument from the base. I reject it. That method receives printer settings and a PrintDocument that its caller passes in. Hooking document events there would duplicate whatever the main window probably already does around CurrentPOU_PrintPage. Keeping the whole feature inside the per-page call means no new job-level contract. The pds argument stays unused in the base, and DoPrintCurrentDocumentEx and CurrentPOU_PrintSettings stay empty.

The printable area is computed in a helper, GetPrintableBounds. It shrinks the page bounds by the four margins and, when IsBorder is set, by borderPadding on every side as well, because the content must not touch the drawn border. Negative margins count as zero and the result never has a negative size. Margins are public settable properties and nothing validates them today. Clamping at the point of use keeps those setters unchanged, instead of letting them start throwing.

The scale comes from printScale through GetEffectivePrintScale. A printScale that is zero, negative, NaN or infinite falls back to 1, so the tile computation cannot divide by zero or produce infinite tiles. I deliberately leave contentScale, userScale and fitType out. Their meanings belong to the derived editors and to whatever page setup dialog sets them. Folding them in here would be a guess. A derived editor that wants fit-to-page can compute printScale before printing.

Tiling works in content units. A tile is the printable width and height divided by the scale and floored, with a minimum of 1. The column and row counts are ceiling divisions of the content size by the tile size. The cursor pageX/pageY picks the tile. The source rectangle is clipped to the content's right and bottom edges, and the target has the same origin as the printable area with the source size multiplied by the scale. The graphics are saved, clipped to the printable area, handed to PrintContentRegion and restored in a finally block. This way a derived editor cannot draw into the margins or leave a clip or transform behind for the frame drawing of the next page.

Here is an example. Take a page of 850 by 1100 with the default margins, the border on and printScale 1. The printable area becomes x 20, y 20, width 780 and height 1030. Content of 1500 by 900 then gives 2 columns and 1 row. The first call prints source (0, 0, 780, 900) and sets HasMorePages to true. The second prints source (780, 0, 720, 900) and sets HasMorePages to false. Under the present lines the same call returns false and prints nothing.

With printScale 1.5 the tiles become 520 by 686. The same content then needs 3 columns and 2 rows, six pages in total.

The cursor has to behave across jobs. A print preview followed by a real print runs the page sequence twice. So after the last page the cursor resets itself to zero: pageX, pageY and pageNumber all go back. A job that is cancelled midway would leave the cursor in the middle. For that case ResetPrintPagination is public, so the main window can call it, together with a read-only CurrentPrintPage for status display. A cursor that lies outside the current layout is also reset before use. That happens if the content shrank between an aborted job and the next one. If the margins leave no printable room at all, the method sets HasMorePages to false, resets the cursor and returns false, so the caller falls back to whatever it does today.

The frame drawing, DrawPageFrame, is virtual and is called after pageNumber is incremented, so page numbers start at 1. It draws the border around the margin rectangle when IsBorder is set. For the defaults that rectangle is x 10, y 10, width 800 and height 1050. In the bottom margin it writes one line on the left and "Page n/m" on the right when IsPageNumber is set. The left line holds ContentName when IsPouName is set and the short date when IsDate is set. The text uses the form's Font, no wrapping and ellipsis trimming, so a long name cannot spill over the page edge.

The base does not draw the table, the title, the project name or the file name. It holds the project only as an opaque object, it has no file name, and the FrameTable layout is the derived editors' business. The doc comment says so, so nobody expects all eight flags to be honoured by the base.

Several comments become false and have to change. The header comment says only that margins and frame options are kept for printing. The summary on the printing hooks says CurrentPOU_PrintPage returns false. The page cursor fields and printScale get comments that state their new meaning. The new code needs System.Drawing for Rectangle, Size, Graphics, Pens and Brushes, and System.Collections.Generic for the footer parts, so both using directives are added.

Nothing outside printing changes. Locking, Modified, the closing prompt, activation, the Is... bit properties and the margin setters keep their exact behaviour. The constructor and the windows that tests create directly from the base class behave as before, and so does a subclass like the test editor that overrides only the message and teardown hooks. The base CurrentPOU_PrintPage still returns false for them, because they report no content size.

A test should pin down five cases. The base with an empty size returns false and leaves HasMorePages at its initial value. A subclass reporting 1500 by 900 on a Graphics from a bitmap, with 850 by 1100 page bounds, receives exactly the two source rectangles above, in that order, with HasMorePages true and then false. CurrentPrintPage is back to 0 after the last page. Margins larger than the page make the call return false. A printScale of 0 behaves like 1.

@@ -5,9 +5,14 @@
  * the activation, load and closing events. Activation asks an ICPDevAppMainWindow parent to select
  * the matching tree node. Closing prompts to save a modified item, calls StoreDataToMaster on Yes
  * and then runs the teardown hook. Page margins, scales and a bitmask of frame options are kept as
- * fields for printing.
+ * fields for printing. An editor that reports the size of its content and draws requested regions of
+ * it gets pagination from the base: the content is cut into page-sized tiles inside the margins,
+ * printed one tile per page with the border and a footer line, and the page cursor resets itself
+ * after the last page.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CPDev.Public;
 
@@ -36,6 +41,11 @@
 		public object MasterProject;
 		public object DisplayElement;
 
+        /// <summary>
+        /// Pagination cursor of the running print job: pageX is the column and pageY the row of the
+        /// next content tile, pageNumber counts the pages already printed. All three return to zero
+        /// after the last page, or through ResetPrintPagination.
+        /// </summary>
         protected int pageX;
         protected int pageY;
         protected int pageNumber;
@@ -59,6 +69,10 @@
         /// </summary>
         protected FrameTable frameTable = new FrameTable(0, 0);
         protected int fitType = 4;
+        /// <summary>
+        /// Page units per content unit used by the base pagination. Values that are not positive
+        /// finite numbers are treated as 1.
+        /// </summary>
         protected float printScale = 1;
         protected float userScale = 1.5f;
 
@@ -225,7 +239,9 @@
         }
 
         /// <summary>
-        /// The printing hooks do nothing in the base class, and CurrentPOU_PrintPage returns false.
+        /// DoPrintCurrentDocumentEx and CurrentPOU_PrintSettings do nothing in the base class.
+        /// CurrentPOU_PrintPage returns false while GetPrintContentSize reports an empty size;
+        /// otherwise it prints the next content tile and returns true.
         /// </summary>
         public virtual void DoPrintCurrentDocumentEx(bool ShowSelectPrinterDialog, System.Drawing.Printing.PrinterSettings pset, System.Drawing.Printing.PrintDocument pdoc)
 		{
@@ -237,7 +253,75 @@
 
         public virtual bool CurrentPOU_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e, PrintDocSettings pds)
         {
-            return false;
+            Size contentSize = this.GetPrintContentSize();
+            if (contentSize.Width <= 0 || contentSize.Height <= 0)
+            {
+                //Nothing to paginate, the derived editor prints by itself.
+                return false;
+            }
+            Rectangle printable = this.GetPrintableBounds(e.PageBounds);
+            if (printable.Width <= 0 || printable.Height <= 0)
+            {
+                //Margins leave no room for content.
+                e.HasMorePages = false;
+                this.ResetPrintPagination();
+                return false;
+            }
+            float scale = this.GetEffectivePrintScale();
+            int tileWidth = Math.Max(1, (int)Math.Floor(printable.Width / scale));
+            int tileHeight = Math.Max(1, (int)Math.Floor(printable.Height / scale));
+            int columns = (contentSize.Width + tileWidth - 1) / tileWidth;
+            int rows = (contentSize.Height + tileHeight - 1) / tileHeight;
+            if (pageX < 0 || pageY < 0 || pageX >= columns || pageY >= rows)
+            {
+                //Cursor left over from a job with another layout.
+                this.ResetPrintPagination();
+            }
+            Rectangle source = new Rectangle(pageX * tileWidth, pageY * tileHeight,
+                                             Math.Min(tileWidth, contentSize.Width - pageX * tileWidth),
+                                             Math.Min(tileHeight, contentSize.Height - pageY * tileHeight));
+            Rectangle target = new Rectangle(printable.X, printable.Y,
+                                             (int)Math.Round(source.Width * scale),
+                                             (int)Math.Round(source.Height * scale));
+            pageNumber++;
+            this.DrawPageFrame(e.Graphics, e.PageBounds, columns * rows);
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SetClip(printable);
+                this.PrintContentRegion(e.Graphics, source, target, scale);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+            pageX++;
+            if (pageX >= columns)
+            {
+                pageX = 0;
+                pageY++;
+            }
+            e.HasMorePages = pageY < rows;
+            if (!e.HasMorePages)
+                this.ResetPrintPagination();
+            return true;
+        }
+
+        /// <summary>
+        /// Size of the whole printable content in content units. The base reports an empty size,
+        /// which leaves printing to derived editors that override CurrentPOU_PrintPage.
+        /// </summary>
+        protected virtual Size GetPrintContentSize()
+        {
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Draws the part of the content given by source (content units) into target (page units).
+        /// The graphics are clipped to the printable area and restored afterwards.
+        /// </summary>
+        protected virtual void PrintContentRegion(Graphics g, Rectangle source, Rectangle target, float scale)
+        {
         }
         
         public virtual void DestroyWindowNotifyProcedure()
@@ -306,10 +390,64 @@
             set { this.marginRight = value; }
         }
 
+        /// <summary>
+        /// Page area left for content: the page shrunk by the four margins and, when the border is
+        /// printed, by borderPadding on every side. Negative values count as zero and the result
+        /// never has a negative size.
+        /// </summary>
+        protected Rectangle GetPrintableBounds(Rectangle pageBounds)
+        {
+            int left = Math.Max(0, marginLeft);
+            int top = Math.Max(0, marginTop);
+            int right = Math.Max(0, marginRight);
+            int bottom = Math.Max(0, marginBottom);
+            if (this.IsBorder)
+            {
+                int padding = Math.Max(0, borderPadding);
+                left += padding;
+                top += padding;
+                right += padding;
+                bottom += padding;
+            }
+            int width = Math.Max(0, pageBounds.Width - left - right);
+            int height = Math.Max(0, pageBounds.Height - top - bottom);
+            return new Rectangle(pageBounds.X + left, pageBounds.Y + top, width, height);
+        }
+
         public double ContentScale
         {
             get { return this.contentScale; }
             set { this.contentScale = value; }
+        }
+
+        /// <summary>
+        /// printScale when it is a positive finite number, otherwise 1.
+        /// </summary>
+        protected float GetEffectivePrintScale()
+        {
+            if (float.IsNaN(printScale) || float.IsInfinity(printScale) || printScale <= 0)
+                return 1;
+            return printScale;
+        }
+
+        /// <summary>
+        /// Number of the page printed last in the running job, 0 before the first page and after
+        /// the last one.
+        /// </summary>
+        public int CurrentPrintPage
+        {
+            get { return this.pageNumber; }
+        }
+
+        /// <summary>
+        /// Moves the pagination cursor back to the first page. Call it when a print job is cancelled
+        /// before its last page; a finished job resets the cursor by itself.
+        /// </summary>
+        public void ResetPrintPagination()
+        {
+            pageX = 0;
+            pageY = 0;
+            pageNumber = 0;
         }
 
         /// <summary>
@@ -358,6 +496,51 @@
             set { frameCheckBoxes = value == true ? frameCheckBoxes | (int)frameChBox.IsPage : frameCheckBoxes & ~(int)frameChBox.IsPage; }
         }
 
+        /// <summary>
+        /// Draws the frame parts the base class can fill: the border around the margins when
+        /// IsBorder is set, and in the bottom margin the item name (IsPouName) and the date (IsDate)
+        /// on the left and "Page n/m" (IsPageNumber) on the right. The table, the title, the project
+        /// name and the file name are left to derived editors.
+        /// </summary>
+        protected virtual void DrawPageFrame(Graphics g, Rectangle pageBounds, int pageCount)
+        {
+            int left = Math.Max(0, marginLeft);
+            int top = Math.Max(0, marginTop);
+            int right = Math.Max(0, marginRight);
+            int bottom = Math.Max(0, marginBottom);
+            Rectangle frame = new Rectangle(pageBounds.X + left, pageBounds.Y + top,
+                                            Math.Max(0, pageBounds.Width - left - right),
+                                            Math.Max(0, pageBounds.Height - top - bottom));
+            if (this.IsBorder && frame.Width > 0 && frame.Height > 0)
+            {
+                g.DrawRectangle(Pens.Black, frame);
+            }
+            RectangleF footer = new RectangleF(frame.Left, frame.Bottom, frame.Width, bottom);
+            if (footer.Width <= 0 || footer.Height <= 0)
+                return;
+            List<string> parts = new List<string>();
+            if (this.IsPouName && this.ContentName != null)
+                parts.Add(this.ContentName);
+            if (this.IsDate)
+                parts.Add(DateTime.Now.ToShortDateString());
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                if (parts.Count > 0)
+                {
+                    format.Alignment = StringAlignment.Near;
+                    g.DrawString(string.Join("   ", parts.ToArray()), this.Font, Brushes.Black, footer, format);
+                }
+                if (this.IsPageNumber)
+                {
+                    format.Alignment = StringAlignment.Far;
+                    g.DrawString(string.Format("Page {0}/{1}", pageNumber, pageCount), this.Font, Brushes.Black, footer, format);
+                }
+            }
+        }
+
         public virtual void EnterExecutionMode(object onlineManager)
         {
         }
